A body holding a list of servers can only be copied whole. Code that wants to pass on just some of the servers has to copy every one of them and then strip the unwanted ones from the copy. Please make it possible to get a new body holding independent copies of only the servers that meet a condition the caller supplies. Copying the full body must work as before.

Clone is the copying operation here, and it is all or nothing. It creates a new MultipleServerDefinitions, walks Servers and adds a clone of every entry. A caller who wants a subset has two choices today. They can clone everything and remove entries from the result, which copies servers only to discard them. Or they can build a body by hand and remember to clone each ServerDefinition. If they forget, both bodies share the same server objects, and a later change to one shows up in the other.

I want a public method, CloneMatching, that takes a Predicate<ServerDefinition> and returns a typed body. The condition belongs to the caller, because a server may be chosen by its type, its address or something only the caller knows. A fixed filter on one property would cover just one of those cases. I also decide against a constructor that accepts a sequence of servers. The class probably has callers that pass a bare null to an existing constructor, and a second constructor with a single reference-type parameter could make such calls ambiguous. A separately named method carries no such risk.

The copying rule should exist only once, so I move the loop from Clone into a private static helper, CreateBodyWithCopies, which takes a list of servers. Clone passes Servers to it, while CloneMatching passes the result of Servers.FindAll(match). Clone keeps its signature, including the object return type, and still copies every entry in list order. Predicate lives in the System namespace, so the file needs that import as well.

Take a body with servers A, B and C, and a caller who wants only B. Under the present lines, Clone gives copies of A, B and C, and the caller then has to remove two of them. With CloneMatching and a condition that accepts only B, FindAll yields a list holding B, one clone is made, and the new body holds that single copy. If the condition accepts A and C, the copies come out in that order, because FindAll preserves list order. The original body still holds A, B and C in both cases, provided the condition itself changes nothing.

If nothing matches, the caller gets a body with an empty Servers list rather than null, so the result can be used without a special case. A null condition needs no check of its own, since FindAll already throws ArgumentNullException for it. The condition runs against the original servers, before any cloning, so it should only read them; the method's comment says so. A test should pin down that the selected servers are distinct objects from the originals, that their order is kept, that the source list is unchanged, and that a condition matching nothing gives an empty list. One more test should confirm that Clone still copies every server.

@@ -4,6 +4,7 @@
  * starts as an empty list rather than null. An empty list gives a false Specified flag, a null
  * JSON member and no HasData, so it is left out of both XML and JSON output.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -74,11 +75,23 @@
 
         public override object Clone()
         {
-            var clone = new MultipleServerDefinitions();
-            // Clones each server into the new object's list. Each copy keeps its Href and Type and
-            // is a separate object.
-            this.Servers.ForEach(areaDefinition => clone.Servers.Add((ServerDefinition)areaDefinition.Clone()));
-            return clone;
+            return CreateBodyWithCopies(Servers);
+        }
+
+        /// <summary>
+        /// Creates a new message body that holds copies of only the servers accepted by the given
+        /// condition, in their present order. This object keeps all of its servers.
+        /// </summary>
+        /// <param name="match">
+        /// The condition a server has to meet. It is given the original servers, not the copies, so
+        /// it should only read them.
+        /// </param>
+        /// <returns>
+        /// A separate body, whose list of servers is empty when no server meets the condition.
+        /// </returns>
+        public MultipleServerDefinitions CloneMatching(Predicate<ServerDefinition> match)
+        {
+            return CreateBodyWithCopies(Servers.FindAll(match));
         }
 
         #endregion
@@ -107,6 +120,15 @@
             Servers = new List<ServerDefinition>();
         }
 
+        private static MultipleServerDefinitions CreateBodyWithCopies(List<ServerDefinition> servers)
+        {
+            var body = new MultipleServerDefinitions();
+            // Clones each server into the new object's list. Each copy keeps its Href and Type and
+            // is a separate object.
+            servers.ForEach(server => body.Servers.Add((ServerDefinition)server.Clone()));
+            return body;
+        }
+
         #endregion
     }
 }
